Loading an animation is hard to follow. One method starts the root object by re-initializing the manager with its own layer, reads the JSON, handles a missing asset and builds the scene object, and the fallback to an empty animation is decided far from where the data is read. Separate these steps so each can be understood and changed alone. Callers must see identical behaviour, including the error message.

LoadAnimation currently carries three jobs in one body. It makes sure the root exists, it turns a path into a JSAnimation, and it builds the GameObject that holds the result. The first job is done in a roundabout way: it checks s_root for null and then calls Initialize(layer), which assigns layer to itself and checks s_root for null a second time. The assignment does nothing useful there; the call is made only for its side effect on the root.

The second job is spread out. The variable data starts as null, is filled only when the TextAsset is found, and stays null after the error is logged. The replacement with an empty JSAnimation happens several lines later, inside the argument to animation.Initialize. That one expression covers two different situations, a missing asset and text that deserializes to null, and a reader has to trace the variable back through both branches to notice.

I want the root creation in its own private EnsureRoot, which Initialize calls after setting the layer and LoadAnimation calls directly. ReadData then always returns a usable JSAnimation, and CreateAnimation accepts it without any fallback of its own. LoadAnimation becomes a short sequence of those steps. I could merely flatten the if/else in place, but the fallback would still sit among the object setup. Passing the finished data into CreateAnimation makes it clear that reading is complete before anything is built. All the helpers stay private, so the public signature with its optional bundle is the same, both for the book animation code that passes a bundle and for the example that passes only a path.

Two inputs show that the outcome holds. For a path "intro" with no asset, the present code logs "GraphicManager: no animation at intro", leaves data null and initializes the animation with a new JSAnimation; afterwards ReadData logs the same text and returns the new JSAnimation itself. For an asset whose text is the JSON literal null, the present code logs nothing, gets null from DeserializeObject and falls back at the end; afterwards the fallback sits on the return of ReadData, again with no log. In both cases the caller receives a non-null GraphicAnimation. Keeping that second fallback matters, because dropping it would hand null to animation.Initialize.

Order needs care too. The root has to be ensured before the data is read, and the data read before the GameObject is created, so that malformed JSON still throws without leaving a stray child object. Calling ReadData as an argument of CreateAnimation preserves that. A test should pin down the missing asset with its message, the null literal without one, a load before any Initialize call landing on layer 0, and a load after Initialize(8) landing on layer 8. It should also check that malformed text adds no child under the root.

@@ -29,6 +29,11 @@
         public static void Initialize(int graphicLayer)
         {
             layer = graphicLayer;
+            EnsureRoot();
+        }
+
+        private static void EnsureRoot()
+        {
             if (s_root == null)
             {
                 s_root = new GameObject("GraphicManager");
@@ -57,28 +62,32 @@
         /// </summary>
         public static GraphicAnimation LoadAnimation(string path, AssetBundle bundle = null)
         {
-            if (s_root == null)
-            {
-                // Lazy start keeps the current layer, which is 0 if Initialize never ran.
-                Initialize(layer);
-            }
+            // Lazy start keeps the current layer, which is 0 if Initialize never ran.
+            EnsureRoot();
+            return CreateAnimation(path, ReadData(path, bundle));
+        }
+
+        private static JSAnimation ReadData(string path, AssetBundle bundle)
+        {
             TextAsset json = bundle != null ? bundle.LoadAsset<TextAsset>(path) : Resources.Load<TextAsset>(path);
-            JSAnimation data = null;
-            if (json != null)
-            {
-                data = JsonConvert.DeserializeObject<JSAnimation>(json.text);
-            }
-            else
+            if (json == null)
             {
                 // A missing asset still produces an object holding an empty JSAnimation, so
                 // callers always get a non-null animation.
                 Debug.LogError("GraphicManager: no animation at " + path);
+                return new JSAnimation();
             }
+            // Json.NET returns null for text that holds no object.
+            return JsonConvert.DeserializeObject<JSAnimation>(json.text) ?? new JSAnimation();
+        }
+
+        private static GraphicAnimation CreateAnimation(string path, JSAnimation data)
+        {
             var go = new GameObject(path);
             go.layer = layer;
             go.transform.SetParent(s_root.transform, false);
             var animation = go.AddComponent<GraphicAnimation>();
-            animation.Initialize(data ?? new JSAnimation());
+            animation.Initialize(data);
             s_animations.Add(animation);
             return animation;
         }
